The preferences page trusts that every stored start location and startup size matches an entry in its lists, and that every control has a definite answer when saving. A stored value outside the lists leaves the box empty or stops the page from loading, and saving an empty box stores a value with no meaning. An indeterminate checkbox makes saving throw. The page should always open with a usable choice: Center for location and Normal for size when the stored value is unknown. Saving should leave a setting alone when its control gives no answer. Valid settings must behave as before.

Load casts WizardStartLocation and WizardStartupSize to int and hands the result straight to SelectedIndex. That is only right while the stored number has an entry in the list. A C# enum variable can hold any number of its underlying type, so the cast checks nothing. How a bad number would get into wizardSettings I can only infer: the comment above the size list mentions an ini file, so a hand-edited or older file is probably the likeliest way.

WPF treats the bad values in two ways. An index at or beyond the item count is quietly refused and the selection stays as it was, which on a fresh page means -1 and an empty box. An index below -1 fails the property's validation and throws an ArgumentException. Both page factories build this page with new WizardPreferences(data), and the constructor probably runs Load, so that exception would most likely keep the page from opening at all.

Save then makes the quiet case worse. It casts SelectedIndex back to the enum without looking at it, so an empty box becomes (StartLocation)(-1) or (StartupSize)(-1) in the shared settings. One unknown number is swapped for another, and whatever positions the window later gets a value it probably has no branch for. The checkboxes have a related gap: IsChecked is a nullable bool, and .Value throws an InvalidOperationException when it is null, as the existing comment admits. Because the two enum assignments come first, such a throw also leaves the settings half written.

For loading I want a visible, sensible choice instead of an empty box. Center and Normal are the most neutral entries, and they sit at index 4 and index 1. I keep each number next to the list it refers to, because the two have to move together if someone reorders the entries. Leaving the box empty and merely protecting Save would be a smaller change, but the user would see no selection and the bad value would survive every save. With the fallback selected, the next Save replaces the bad number with a real entry. That is a deliberate, noticeable effect, though nothing is written until Save runs.

For saving, the fitting rule is that a control without an answer leaves its setting alone. For the combo boxes, that means assigning only when the selected index is a real entry. For the checkboxes, it means falling back to the stored value with ??. I prefer that to treating null as false, which would silently switch off an option the user never touched. I also considered returning false from Save, but how callers react to false would have to be checked, and there is nothing here the user must correct, so it keeps returning true.

Take a stored startup size of 7. Today a fresh page shows an empty size box with SelectedIndex -1, and Save stores (StartupSize)(-1). With the new lines 7 fails the range check, index 1 is selected, the box reads Normal, and Save stores (StartupSize)1. A stored size of 2 passes the check, selects Maximized and is saved as 2, exactly as now.

Take a stored start location of -3. Today the assignment to SelectedIndex throws. With the new lines the page selects index 4, Center. A stored -1 is the value that an earlier save of an empty box could have left behind; WPF accepts it as no selection, so it needs the same lower bound of zero and also ends up on the fallback. The range check takes the list itself, so the upper bound follows its length without another number to maintain.

A test should pin the boundaries for each list: -1, 0, the last index and the one after it, with the first and last entries kept and the others replaced by the fallback. It should also clear a selection and set a checkbox to null before Save, then confirm that the stored values are unchanged and nothing throws. The comments describing Load and Save need to mention the fallback and the skipped settings, since a plain copy in both directions is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Preferences page that edits the shared MainWindow.wizardSettings directly instead of Data. Load
  * copies the settings into the controls, and Save writes them back, mapping combo box indexes to
- * the StartLocation and StartupSize enums.
+ * the StartLocation and StartupSize enums. A stored value without a combo box entry is shown as a
+ * fallback entry, and a control without a definite answer leaves its setting unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
             "Center"
         };
 
+        /// <summary>
+        /// "Center", selected when the stored start location has no entry in the list above.
+        /// </summary>
+        private const int FallbackStartLocationIndex = 4;
+
         //looks silly - but the items source must be the same as for the ini file
         private readonly string[] ComboBoxStartSizeItems =
         {
@@ -36,6 +42,11 @@
             "Normal",
             "Maximized",
         };
+
+        /// <summary>
+        /// "Normal", selected when the stored startup size has no entry in the list above.
+        /// </summary>
+        private const int FallbackStartSizeIndex = 1;
 
         /// <summary>
         /// This is computed once, on first use of the class, so MainWindow.mainWindow and rootPath
@@ -63,12 +74,15 @@
         }
 
         /// <summary>
-        /// The data argument is ignored; every value comes from wizardSettings.
+        /// The data argument is ignored; every value comes from wizardSettings. A start location or
+        /// startup size without a combo box entry is replaced by the fallback entry.
         /// </summary>
         public void Load(Data data)
         {
-            ComboBoxStartLocation.SelectedIndex = (int)MainWindow.wizardSettings.WizardStartLocation;
-            ComboBoxStartSize.SelectedIndex = (int)MainWindow.wizardSettings.WizardStartupSize;
+            ComboBoxStartLocation.SelectedIndex = EntryIndexOrFallback(
+                (int)MainWindow.wizardSettings.WizardStartLocation, ComboBoxStartLocationItems, FallbackStartLocationIndex);
+            ComboBoxStartSize.SelectedIndex = EntryIndexOrFallback(
+                (int)MainWindow.wizardSettings.WizardStartupSize, ComboBoxStartSizeItems, FallbackStartSizeIndex);
             ComboBoxAlwaysOnTop.IsChecked = MainWindow.wizardSettings.AlwaysOnTop;
             CheckBoxCustomPLC.IsChecked = MainWindow.wizardSettings.CustomPLC;
             CheckBoxWizardPassword.IsChecked = MainWindow.wizardSettings.Password;
@@ -78,14 +92,31 @@
         {
         }
 
+        private static bool IsEntryIndex(int index, string[] items)
+        {
+            return index >= 0 && index < items.Length;
+        }
+
+        private static int EntryIndexOrFallback(int index, string[] items, int fallbackIndex)
+        {
+            return IsEntryIndex(index, items) ? index : fallbackIndex;
+        }
+
         public bool Save()
         {
-            MainWindow.wizardSettings.WizardStartLocation = (StartLocation)ComboBoxStartLocation.SelectedIndex;
-            MainWindow.wizardSettings.WizardStartupSize = (StartupSize)ComboBoxStartSize.SelectedIndex;
-            // IsChecked.Value throws if a checkbox is left in the indeterminate (null) state.
-            MainWindow.wizardSettings.AlwaysOnTop = ComboBoxAlwaysOnTop.IsChecked.Value;
-            MainWindow.wizardSettings.CustomPLC = CheckBoxCustomPLC.IsChecked.Value;
-            MainWindow.wizardSettings.Password = CheckBoxWizardPassword.IsChecked.Value;
+            // An empty combo box has index -1, which is no enum value, so the setting is kept.
+            if (IsEntryIndex(ComboBoxStartLocation.SelectedIndex, ComboBoxStartLocationItems))
+            {
+                MainWindow.wizardSettings.WizardStartLocation = (StartLocation)ComboBoxStartLocation.SelectedIndex;
+            }
+            if (IsEntryIndex(ComboBoxStartSize.SelectedIndex, ComboBoxStartSizeItems))
+            {
+                MainWindow.wizardSettings.WizardStartupSize = (StartupSize)ComboBoxStartSize.SelectedIndex;
+            }
+            // A checkbox left in the indeterminate (null) state keeps the stored setting.
+            MainWindow.wizardSettings.AlwaysOnTop = ComboBoxAlwaysOnTop.IsChecked ?? MainWindow.wizardSettings.AlwaysOnTop;
+            MainWindow.wizardSettings.CustomPLC = CheckBoxCustomPLC.IsChecked ?? MainWindow.wizardSettings.CustomPLC;
+            MainWindow.wizardSettings.Password = CheckBoxWizardPassword.IsChecked ?? MainWindow.wizardSettings.Password;
 
            return true;
         }
